When sign-in to the meat traceability site cannot use the saved account, the program only learns that something is absent. A password that was never saved looks exactly like one that is saved but cannot be read back, for example after moving to another Windows account. The user gets no hint that retyping the password is the remedy. The credentials code should be able to say which part is lacking: ID, password, or a readable password, with a short Korean explanation fit for display. Password reading and the existing yes/no check must keep giving today's results, and saved data must stay valid.

The present LoadPassword has one way of saying no: the empty string. It reads the setting, returns "" if the value is empty or lacks the EncPrefix marker, and returns "" again from the catch block if base64 decoding or decryption throws. The comment above the first check says so openly: a missing, unprefixed, bad-base64 or undecryptable value all give "". HasCredentials then only asks whether the ID and the password both have a length above zero.

That is fine for code that needs a password or nothing, but it throws away the one fact the user needs. Somebody who never typed a password has to enter one for the first time. Somebody whose saved password was protected under a different Windows account believes it is already there, and a plain "no credentials" answer looks like a bug to them. The report panel sets its status from HasCredentials and the site form declines to log in when it is false, so both are limited to that single bit.

The cause is that the reason is known inside LoadPassword and dropped on return. At the first check the code knows whether the value was empty or merely had no prefix, and in the catch it knows that something was stored and could not be opened. So the distinction belongs there. Working it out again elsewhere, say by checking whether the raw setting is non-empty while LoadPassword gives "", would spread knowledge of the stored form and force two reads of the same setting.

I therefore move the reading into a private ReadPassword that returns the state and the password together. LoadPassword with its three parameters takes the password half, and a new CheckPassword takes the state half. There is still only one place that knows about the prefix, the base64 and the decryption call, so the two answers cannot disagree for the same stored value.

Three states are enough: Missing, Unreadable and Ready. I considered a separate state for a value without the prefix, but the remedy is the same as for a failed decryption: type the password again and save it. A finer split would only give callers more branches with identical text. The explanation for Unreadable has to cover both causes, though, so it mentions another Windows account as well as a damaged value instead of blaming the account alone.

The other half is the ID. CheckLogin combines it with the password state into NoId, NoPassword, PasswordUnreadable or Ready. I look at the ID first because the present HasCredentials does too: its && skips the password when the ID is empty. Keeping that order means no decryption is attempted without an ID, exactly as now. If both are absent, the answer is NoId, which is the first field a person fills in anyway. HasCredentials becomes a comparison of CheckLogin with Ready.

Take the ID "farm01" and a stored password value of "dpapi:!!!". Today the prefix check passes, Convert.FromBase64String throws on the exclamation marks, the catch returns "", and HasCredentials is false. With the new lines LoadPassword still gives "" and HasCredentials is still false, but CheckPassword gives Unreadable, CheckLogin gives PasswordUnreadable, and DescribeLogin returns the sentence asking for the password to be entered again. Now take the same ID with an empty password setting: today the outcome is the same "" and false, whereas the new state is Missing and the login answer is NoPassword.

One odd case needs care: a value that decrypts correctly to an empty string. Today GetString gives "", so HasCredentials is false. If I reported Ready merely because decryption succeeded, HasCredentials would flip to true with nothing to type into the login form. ReadPassword therefore reports Ready only when the decrypted text has a length above zero and Missing otherwise. The saving code probably never writes such a value, but the equivalence with the old check should not depend on that.

Compatibility decides the shape of the rest. LoadPassword and Save are also handed over as method references by the account screens, so their signatures stay as they are and I add no overload of Save. Another credentials class calls the three-parameter LoadPassword and SavePassword with its own setting and entropy. That is why CheckPassword takes those parameters too: that class can ask about its own password without copying anything. Both enums sit inside MeatSiteCredentials so they cannot collide with a type elsewhere in the namespace.

I keep AutoLoginEnabled and AgreeEnabled out of CheckLogin. They are choices the user makes, not missing account data, and folding them in would change what HasCredentials means. DescribeLogin returns "" for Ready, so a screen can treat an empty text as nothing to explain. It does not replace any existing status text by itself; using it in the panel or the dialog is a follow-up for those screens.

The stored form does not move. The prefix, the entropy bytes and the CurrentUser scope are the same, so a password saved before remains readable. Three comments do need mending, because they describe the failure only as an empty password: the one on EncPrefix, the one on Entropy, and the one beside the Protect call about another Windows account. Each should now also name the state that results, otherwise the next reader would assume the cases are still indistinguishable.

Tests should pin the state together with the old answers. For an empty value, an unprefixed one, "dpapi:!!!" and a freshly saved password, they should check CheckPassword, LoadPassword and HasCredentials side by side, with an ID present. A password saved with one entropy and read with another stands in well for a different Windows account, since decryption should fail and give Unreadable. An empty ID must give NoId whatever the password value is, and a protected empty string must give Missing. These have to run on Windows, because the data protection calls depend on it.

@@ -15,17 +15,38 @@
     public const string AgreeSetting = "meat.site_agree";
     /// <summary>
     /// The stored form is this prefix plus base64 of the DPAPI blob. Any value without the prefix
-    /// reads back as no password.
+    /// reads back as no password; if it is not empty its state is <see cref="PasswordState.Unreadable"/>.
     /// </summary>
     private const string EncPrefix = "dpapi:";
     /// <summary>
-    /// Changing these bytes makes every stored password fail to decrypt, so each one loads as "".
+    /// Changing these bytes makes every stored password fail to decrypt, so each one loads as ""
+    /// and its state is <see cref="PasswordState.Unreadable"/>.
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BaroJangbu.MeatSite.v1");
     public const string LoginUrl = "https://www.meatwatch.go.kr/biz/cs/mbr/CnsmrIdLoginPage.do";
 
     /// <summary>사이트 체크박스에 적은 그대로. 이것이 회원 본인이 직접 한 동의다.</summary>
     public const string AgreeText = "아이디 로그인을 쓰면 아이디·비밀번호 관리와 제3자 부정사용 등 본인 과실로 생기는 불이익을 회원 본인이 책임진다는 사이트 안내에 동의합니다.";
+
+    /// <summary>비밀번호 설정 한 칸을 읽어 본 결과.</summary>
+    public enum PasswordState
+    {
+        /// <summary>저장된 비밀번호가 없다.</summary>
+        Missing,
+        /// <summary>값은 있지만 형식이 다르거나 지금 Windows 계정으로 풀리지 않는다.</summary>
+        Unreadable,
+        /// <summary>읽어서 바로 쓸 수 있다.</summary>
+        Ready,
+    }
+
+    /// <summary>저장된 접속 정보로 로그인할 수 있는지, 없다면 무엇이 모자란지.</summary>
+    public enum LoginState
+    {
+        NoId,
+        NoPassword,
+        PasswordUnreadable,
+        Ready,
+    }
 
     public static void Save(AppDb db, string id, string password)
     {
@@ -46,7 +67,7 @@
         try
         {
             // CurrentUser scope means only the same Windows account can decrypt. Under another
-            // account LoadPassword returns "".
+            // account LoadPassword returns "" and CheckPassword gives Unreadable.
             var encrypted = ProtectedData.Protect(Encoding.UTF8.GetBytes(pw), entropy, DataProtectionScope.CurrentUser);
             db.SaveSetting(pwSetting, EncPrefix + Convert.ToBase64String(encrypted));
         }
@@ -62,23 +83,39 @@
     public static string LoadPassword(AppDb db) => LoadPassword(db, PwSetting, Entropy);
 
     internal static string LoadPassword(AppDb db, string pwSetting, byte[] entropy)
+        => ReadPassword(db, pwSetting, entropy).Password;
+
+    /// <summary>비밀번호가 없는 것과 있어도 읽지 못하는 것을 구분한다(다른 사이트 계정도 같은 방식으로 쓴다).</summary>
+    internal static PasswordState CheckPassword(AppDb db, string pwSetting, byte[] entropy)
+        => ReadPassword(db, pwSetting, entropy).State;
+
+    /// <summary>
+    /// The password is "" in every state but Ready.
+    /// </summary>
+    private static (PasswordState State, string Password) ReadPassword(AppDb db, string pwSetting, byte[] entropy)
     {
         var stored = db.GetSetting(pwSetting, "");
-        // A missing, unprefixed, bad-base64 or undecryptable value all give "", so HasCredentials
-        // returns false.
-        if (string.IsNullOrEmpty(stored) || !stored.StartsWith(EncPrefix, StringComparison.Ordinal))
+        if (string.IsNullOrEmpty(stored))
         {
-            return "";
+            return (PasswordState.Missing, "");
+        }
+        // An unprefixed, bad-base64 or undecryptable value is there but of no use: the user has to
+        // enter the password again.
+        if (!stored.StartsWith(EncPrefix, StringComparison.Ordinal))
+        {
+            return (PasswordState.Unreadable, "");
         }
         try
         {
             var bytes = Convert.FromBase64String(stored[EncPrefix.Length..]);
             var clear = ProtectedData.Unprotect(bytes, entropy, DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(clear);
+            var password = Encoding.UTF8.GetString(clear);
+            // A blob that decrypts to an empty string still counts as no password.
+            return (password.Length > 0 ? PasswordState.Ready : PasswordState.Missing, password);
         }
         catch
         {
-            return "";
+            return (PasswordState.Unreadable, "");
         }
     }
 
@@ -87,7 +124,33 @@
         => db.GetSetting(PwSetting, "").StartsWith(EncPrefix, StringComparison.Ordinal)
            && !db.GetSetting(PwSetting, "").Contains(password, StringComparison.Ordinal);
 
-    public static bool HasCredentials(AppDb db) => LoadId(db).Length > 0 && LoadPassword(db).Length > 0;
+    public static bool HasCredentials(AppDb db) => CheckLogin(db) == LoginState.Ready;
+
+    /// <summary>
+    /// The id is checked first, so without one the password is not decrypted at all.
+    /// </summary>
+    public static LoginState CheckLogin(AppDb db)
+    {
+        if (LoadId(db).Length == 0)
+        {
+            return LoginState.NoId;
+        }
+        return CheckPassword(db, PwSetting, Entropy) switch
+        {
+            PasswordState.Ready => LoginState.Ready,
+            PasswordState.Unreadable => LoginState.PasswordUnreadable,
+            _ => LoginState.NoPassword,
+        };
+    }
+
+    /// <summary>로그인할 수 없는 까닭을 화면에 보일 문장으로 준다. 로그인할 수 있으면 빈 문자열이다.</summary>
+    public static string DescribeLogin(AppDb db) => CheckLogin(db) switch
+    {
+        LoginState.NoId => "저장된 아이디가 없습니다. 아이디를 입력해 저장하세요.",
+        LoginState.NoPassword => "저장된 비밀번호가 없습니다. 비밀번호를 입력해 저장하세요.",
+        LoginState.PasswordUnreadable => "저장된 비밀번호를 읽을 수 없습니다(다른 Windows 계정에서 저장했거나 값이 손상됨). 비밀번호를 다시 입력해 저장하세요.",
+        _ => "",
+    };
 
     /// <summary>
     /// Auto login is on until the setting is explicitly stored as something other than "1".
